The background requirement check run tells the caller only two things: that it failed or that it completed, and only once every check has finished. While the checks run (the SQL Server, network and IIS probes can take a while), the wizard cannot show which check is running, which have passed or which have failed. It can only show a final verdict. We want the background run to report each check as it finishes, with its position in the list, the total count and whether it passed. The wizard can then refresh that row and show progress. The existing fail and complete notifications must keep working as they do now.

Today `ExecuteChecks` starts a thread on `InternalExecuteChecks`. That method pipes `requirementChecks` through `Select(check => check.ExecuteCheck())` and then through `Where(errors => errors.Count(error => !error.Warning) > 0)`. The loop body therefore only ever sees the error collections of checks that failed. A check that passes is run and silently dropped by the `Where`. After the loop, the method raises either `OnRequirementCheckFail` or `OnRequirementCheckComplete`, and those are the only signals a listener gets.

That is the gap. Between the moment `ExecuteChecks` returns and the moment one of the two final events fires, a subscriber has no way to learn anything. It does not know which check is running, how many remain, or whether an earlier one already failed. The engine hands out its list through `GetDataSource()` as a `BindingList<RequirementCheck>`, and `GetDetailMessageBox(int index)` addresses checks by index. The form clearly shows the checks as rows, probably in a grid bound to that list. It has no hook to refresh a single row when that check's result becomes known.

The natural fit is a third event beside the existing two, following the same shape: a delegate type declared in the class, a public event of that type, and a private method that raises it with a null check, as `Failed` and `Completed` do. I will call the event `OnRequirementCheckProgress`. It carries the zero-based index of the check, the total number of checks, the `RequirementCheck` itself and a `passed` flag. The index is zero-based on purpose. It matches the indexing that `GetDetailMessageBox` and the `BindingList` already use, so a handler can go straight from the event to the row. The count lets a handler draw a progress bar without reaching back into the data source from a worker thread.

The `Where` in the current pipeline is what prevents this from being a two-line change. Passing checks never reach the loop body, so there is nowhere to report them. I considered keeping the LINQ shape and raising the event inside the `Select` lambda. That would hide a side effect inside a projection whose laziness the existing comment already has to explain. It would also need the index via the two-argument `Select` overload. A plain `for` loop over the `BindingList` is clearer. It runs each check, computes `passed` with the same predicate as before (a check passes when `errors.Count(error => !error.Warning)` is zero), reports progress, and then takes the same failure branch as today. The failure test is unchanged in meaning: a check whose only errors are warnings still counts as passed.

The order of notifications matters for listeners. Each check is reported through the progress event before the next one starts. When `StopOnFail` is set and a check fails, that check is reported first and `OnRequirementCheckFail` follows. That way the row for the failing check is updated before the wizard reacts to the overall failure. Checks after it are neither run nor reported, exactly as they are not run today. When `StopOnFail` is false, every check is reported, `failed` is set for each failing one, and the single final event fires after the loop as before.

Take the six checks that `Initialize` puts in the list, and suppose only `SQLServerChecks` at index 1 returns a non-warning error. With `StopOnFail` false, the current code runs all six and raises `OnRequirementCheckFail` once, with nothing before it. The new code raises progress with (0, 6, the operating system check, true), then (1, 6, the SQL Server check, false), then indices 2 through 5 with `true`, and finally `OnRequirementCheckFail`. With `StopOnFail` true, the current code runs checks 0 and 1 and raises the fail event. The new code runs the same two checks, reports (0, 6, …, true) and (1, 6, …, false), and then raises the fail event. Checks 2 to 5 stay unrun in both versions.

Now suppose every check returns only warnings or nothing at all. Today the loop body never executes and `Completed` fires. With the change, six progress notifications arrive, all with `passed` true, and then `Completed` fires. The final outcome is identical. There are just more signals before it.

Threading deserves an explicit comment. The progress event is raised on the background thread, like the existing two events, and `ExecuteChecks` already says so. I will widen that comment to cover all three events. I will also note in the raising method that handlers touching controls must marshal back to the UI thread. The engine should not try to do that marshalling itself. It has no reference to a control or a synchronization context, and adding one would change how the form constructs it, which the form does today with a bare `new RequirementChecksEngine()`.

I am deliberately leaving `ExecuteChecksInSameThread` alone. It returns a lazy `SelectMany` for a caller that enumerates the errors itself. That caller already sees each check's errors as they are produced, and raising events from inside a lazy enumeration would fire them again on every enumeration. I am also not touching the `failed` field's lifecycle. It is set only by `Initialize` and by the loop, and changing when it resets is a different behaviour from the one asked for. The `LicenseChecks` entry is treated like every other check. Nothing about what it checks or how its result is judged changes.

The comments that the new loop would make false need updating. The file header says the background thread reports the outcome through the fail and complete events, and now it also reports per-check progress. The comment inside `InternalExecuteChecks` talks about `Select` being lazy, which no longer describes the loop. The `StopOnFail` summary should say that checks after the stopping point are not reported either. The new delegate gets an XML summary describing its four parameters, since the form will probably subscribe by signature.

Existing callers are unaffected. The form keeps constructing the engine the same way and can keep subscribing only to the fail and complete events. `GetDataSource`, `GetDetailMessageBox` and `GetValidationErrors` do not change. A subscriber that ignores the new event sees exactly the events it sees today, in the same circumstances.

A test should pin down several things. It should check that the progress event fires once per executed check, in list order, with indices from 0 to count minus 1 and the count equal to the list length. It should check that a check with only warning errors is reported as passed. With `StopOnFail` true, the failing check should be the last progress notification and it should come before `OnRequirementCheckFail`. With `StopOnFail` false, all checks should be reported and the fail event should follow the last one. When nothing fails, `OnRequirementCheckComplete` should follow the final progress notification.

@@ -1,8 +1,8 @@
 /*
  * Holds the ordered requirement checks and runs them in one of two ways. They can run on a
- * background thread that reports the outcome through the fail and complete events, or inline for a
- * caller that enumerates the errors. Initialize must run first, since it builds the list that
- * every other member reads.
+ * background thread that reports each finished check through the progress event and the overall
+ * outcome through the fail and complete events, or inline for a caller that enumerates the errors.
+ * Initialize must run first, since it builds the list that every other member reads.
  */
 namespace ELLEDEX.Monitor.Installer.Requirements
 {
@@ -22,8 +22,15 @@
         public delegate void RequirementCheckFail();
 
         /// <summary>
+        /// Reports one finished requirement check of a background run. The index is zero-based and
+        /// matches the position of the check in the data source; count is the number of checks in
+        /// the list; passed is false when the check returned at least one non-warning error.
+        /// </summary>
+        public delegate void RequirementCheckProgress(int index, int count, RequirementCheck check, bool passed);
+
+        /// <summary>
         /// When true, the background run stops at the first check with a non-warning error instead
-        /// of running the rest.
+        /// of running the rest. Checks after that one are neither run nor reported as progress.
         /// </summary>
         public bool StopOnFail;
 
@@ -34,6 +41,8 @@
         public event RequirementCheckFail OnRequirementCheckFail;
 
         public event RequirementCheckComplete OnRequirementCheckComplete;
+
+        public event RequirementCheckProgress OnRequirementCheckProgress;
 
         public void Initialize()
         {
@@ -53,8 +62,8 @@
 
         public void ExecuteChecks()
         {
-            // The events are raised on this new thread, not on the thread that called
-            // ExecuteChecks.
+            // The progress, fail and complete events are raised on this new thread, not on the
+            // thread that called ExecuteChecks.
             var requirementChecksThread = new Thread(InternalExecuteChecks);
             requirementChecksThread.Start();
         }
@@ -68,11 +77,25 @@
 
         private void InternalExecuteChecks()
         {
-            // Select is lazy as well, so the checks run one at a time as the loop advances. A
-            // check counts as failed only if it has at least one error that is not a warning. With
-            // StopOnFail set, the first such check ends the loop and later checks never run.
-            foreach (var errors in requirementChecks.Select(check => check.ExecuteCheck()).Where(errors => errors.Count(error => !error.Warning) > 0))
+            // The checks run one at a time, in list order. A check counts as failed only if it has
+            // at least one error that is not a warning. Every check that runs is reported through
+            // the progress event, passed or not, before the next one starts. With StopOnFail set,
+            // the first failed check is reported and then ends the loop; later checks never run.
+            var count = requirementChecks.Count;
+
+            for (var index = 0; index < count; index++)
             {
+                var check = requirementChecks[index];
+                var errors = check.ExecuteCheck();
+                var passed = errors.Count(error => !error.Warning) == 0;
+
+                Progress(index, count, check, passed);
+
+                if (passed)
+                {
+                    continue;
+                }
+
                 if (StopOnFail)
                 {
                     Failed();
@@ -109,6 +132,16 @@
             }
         }
 
+        private void Progress(int index, int count, RequirementCheck check, bool passed)
+        {
+            // Notify the UI that one requirement check has finished. This runs on the background
+            // thread, so handlers that touch controls must marshal back to the UI thread.
+            if (OnRequirementCheckProgress != null)
+            {
+                OnRequirementCheckProgress(index, count, check, passed);
+            }
+        }
+
         public BindingList<RequirementCheck> GetDataSource()
         {
             return this.requirementChecks;
